The ground-and-root dialog can only be walked in one direction from the keyboard. Pressing Shift+Tab moves the focus forward, exactly as Tab does, so a user who overshoots a check box has to go all the way round to get back to it. Shift+Tab should move to the previous control that can take the focus, skip disabled buttons, and wrap from the first control to the last. It should still go back if Shift is let go slightly before Tab. Plain Tab must keep its present order and wrapping.

The dialog handles Tab itself. OnKeyUp compares e.KeyCode with Keys.Tab and, on a match, calls TabToNext. KeyCode is the bare key without its modifiers, so the comparison also succeeds when Shift is held. Nothing in that branch looks at e.Shift, and TabToNext takes no argument that could carry a direction. That is the whole cause: the reverse gesture is recognised as a Tab and then treated as a forward one.

TabToNext counts the controls whose TabStop is true, makes the focus indicators visible the first time, and reads the TabIndex of ActiveControl. It then steps the index up by one, or back to 0 at the end, until it finds an enabled tab stop with that index. The stepping is written straight into the loop, so there is no way to run the same search in the other direction without either copying it or taking the step out.

Take eight tab stops numbered 0 to 7, all enabled, with the focus on index 3. Today both Tab and Shift+Tab give index 4. With the direction taken into account, Tab still gives 4 and Shift+Tab gives 2. To get from 3 to 2 today, the user has to press the key seven times, passing 4, 5, 6, 7, 0 and 1 on the way.

The wrap matters just as much. From index 0, Shift+Tab today lands on 1. Going backward it should land on the last stop, which for eight stops is tabStopTotal minus one, so 7. Forward wrapping stays as it is: from 7 the test on tabIndex + 1 against tabStopTotal fails, since 8 is not less than 8, and the index goes to 0.

Disabled controls have to be skipped in both directions. The program disables the OK and Apply buttons when nothing is selected, so this is an ordinary state of the dialog and not a rarity. If the stop at index 4 is disabled and the focus is on 5, a backward move tries 4, rejects it, and settles on 3. The forward search from 3 rejects 4 and settles on 5, as it does now.

Using only e.Shift in OnKeyUp would be the shortest answer, but it is fragile. The move happens when Tab is released, and e.Shift on that event says whether Shift is down at that moment. People often release Shift a touch earlier than Tab. The result would be a Shift+Tab that sometimes goes back and sometimes forward depending on finger timing, which is arguably worse than a key that is consistently wrong.

So I want the direction decided when Tab goes down. An OnKeyDown override can note e.Shift for Keys.Tab in a field, and OnKeyUp can act on that. It calls the base method afterwards, in the same way as OnKeyUp does, so whatever the base form does with a key press continues to happen. Moving the focus itself at key-down would be the other route, but that changes when plain Tab acts, and I would rather leave that alone.

The field needs three states, not two. A key press may never reach OnKeyDown, for instance when a message loop consumes Tab as a dialog key first, or when Tab goes down in another window and comes up in this one. A plain false would then claim that Shift was not held. With a nullable bool, null means that no press was seen, and the release falls back to its own e.Shift, which is the best information left.

After each release the field goes back to null, so one gesture cannot decide the next. If a release is lost because the focus leaves the form while Tab is down, the value lingers, but the next Tab press that arrives overwrites it. Auto-repeat overwrites it as well, so with the key held down the latest press counts. Holding Tab still causes a single move, because only the release moves the focus.

Two timings show the effect, with the focus on 3 and all stops enabled. If Shift and Tab go down and Shift comes up first, the release of Tab carries e.Shift as false, but the noted value is true, so the focus goes to 2. If Tab goes down alone and Shift is pressed before Tab comes up, the noted value is false and the focus goes to 4, which matches what the user asked for at the time of the press.

For the search itself I prefer one shared routine with a direction over a mirrored copy of TabToNext. The counting, the message that reveals the focus rectangle and the skipping of disabled controls are identical both ways, and two copies would drift. TabToNext stays as a protected method with the same signature, since a derived form could be calling it, and gets a sibling for the opposite direction. Both simply delegate to the shared routine.

Two small private helpers make the shared routine readable: one works out the neighbouring index, wrapping at either end, and one looks up the tab stop carrying a given index or returns null. The bFound flag then has no purpose, because a null result says the same thing. The loop continues while the result is null or disabled, which is the same condition as today's negated bFound and Enabled. As now, the search relies on at least one tab stop being enabled.

Revealing the focus indicators sits in the shared part, guarded by HasTab, so it happens on the first move whichever direction that is. That is important: if a user's very first key is Shift+Tab, the focus rectangle must appear, or the move would look as if it had not worked. The other keys handled in OnKeyUp are not involved, and Escape and Enter do what they do today.

A test should pin down the forward order first, including the wrap from the last stop to the first, so that plain Tab is protected. Then it should cover a backward move from the middle, a backward wrap from the first stop to the last, and a backward move across a disabled OK button. Finally it should cover the early release of Shift, with a key-down carrying Shift followed by a key-up without it, and a lone key-up with Shift for the fallback.

@@ -424,6 +424,7 @@
     // Init the local variables
     ApplicationFormName = "AssemblyBonusToolsGroundAndRootForm";
     HasTab = false;
+    TabBackward = null;
   }
 
   // The WM_ChangeUIState message.
@@ -436,6 +437,9 @@
   // "Hide keyboard focus indicators until needed"
   // setting.
   private bool HasTab;
+  // The direction asked for when Tab was pressed: true for
+  // Shift+Tab, false for Tab alone, null when no press was seen.
+  private bool? TabBackward;
   // The SendMessage function. Sends the specified message
   // to a window or windows.
   [DllImport("User32.dll", EntryPoint = "SendMessage")]
@@ -646,6 +650,15 @@
     }
   }
 
+  protected override void OnKeyDown(KeyEventArgs e)
+  {
+    // The focus moves when Tab is released, and Shift may be released before that.
+    if (e.KeyCode == Keys.Tab)
+      TabBackward = e.Shift;
+
+    base.OnKeyDown(e);
+  }
+
   protected override void OnKeyUp(KeyEventArgs e)
   {
     if (e.KeyCode == Keys.Escape)
@@ -686,22 +699,41 @@
         GARCheckBoxReposition?.Invoke(CheckBoxReposition.Checked);
       }
     }
-    else if (e.KeyCode == Keys.Tab)         // tab
-      TabToNext();
+    else if (e.KeyCode == Keys.Tab)         // tab, or shift+tab to go back
+    {
+      // Without a noted key press, the current Shift state decides.
+      if (TabBackward ?? e.Shift)
+        TabToPrevious();
+      else
+        TabToNext();
+
+      TabBackward = null;
+    }
 
     base.OnKeyUp(e);
   }
 
+  // Moves the focus to the next enabled tab stop, wrapping to the first one.
   protected void TabToNext()
+  {
+    MoveFocus(false);
+  }
+
+  // Moves the focus to the previous enabled tab stop, wrapping to the last one.
+  protected void TabToPrevious()
+  {
+    MoveFocus(true);
+  }
+
+  private void MoveFocus(bool bBackward)
   {
     int tabStopTotal = 0;
     int tabIndex;
-    Control control = ActiveControl;
+    Control control;
 
     foreach (Control c in Controls)
     {
-      control = c;
-      if (control.TabStop)
+      if (c.TabStop)
         tabStopTotal += 1;
     }
 
@@ -713,30 +745,42 @@
 
     tabIndex = ActiveControl.TabIndex;
 
-    bool bFound;
     do
     {
-      if ((tabIndex + 1) < tabStopTotal)
-        tabIndex += 1;
+      tabIndex = StepTabIndex(tabIndex, tabStopTotal, bBackward);
+      control = FindTabStop(tabIndex);
+    } while (control is null || !control.Enabled);
+
+    ActiveControl = control;
+  }
+
+  // Returns the neighbouring tab index in the given direction, wrapping at both ends.
+  private static int StepTabIndex(int tabIndex, int tabStopTotal, bool bBackward)
+  {
+    if (bBackward)
+    {
+      if (tabIndex > 0)
+        return tabIndex - 1;
       else
-        tabIndex = 0;
-
-      bFound = false;
-      foreach (Control c in Controls)
-      {
-        control = c;
-        if (control.TabStop)
-        {
-          if (control.TabIndex == tabIndex)
-          {
-            bFound = true;
-            break;
-          }
-        }
-      }
-    } while (!(bFound && control.Enabled));
-
-    ActiveControl = control;
+        return tabStopTotal - 1;
+    }
+
+    if ((tabIndex + 1) < tabStopTotal)
+      return tabIndex + 1;
+    else
+      return 0;
+  }
+
+  // Returns the tab stop with the given tab index, or null if there is none.
+  private Control FindTabStop(int tabIndex)
+  {
+    foreach (Control c in Controls)
+    {
+      if (c.TabStop && c.TabIndex == tabIndex)
+        return c;
+    }
+
+    return null;
   }
   #endregion
 
